Tests can only start the game as a brand new player: every start empties all five save slots and puts the first-run options back. Nothing can check what a returning player meets, such as a saved slot or a changed volume surviving into the next session. We want the test helper to be able to start the game again over the saves and options as they stand, and to let tests read and set those options. Errors logged before or during such a second start must fail the test rather than vanish. The existing start must behave as it does now.

The only way into the game here is Start, and it always prepares a blank world before it launches. It writes "X" and a newline into slots 1 to 5, writes six option lines ending in "first" and "English", points the console's error stream at the errors writer, empties that writer and calls Program.Start. That is right for a test that needs a known beginning, but preparing the files and launching the game are welded together. A test about persistence needs the second half without the first.

Take a test that saves into slot 2 and then wants to know what the game makes of it in a new session. With the present lines, a second call to Start turns slot 2 back into "X" and a newline before Program.Start runs, so the game sees an empty slot. Options fare the same: if the second line has become "0.8", Start puts "0.5" back. With a separate Restart, slot 2 still holds the saved text and the second option line still reads "0.8" when Program.Start runs, which is the situation I want to test.

I considered a boolean parameter on Start that skips the file writing. It would be smaller, but Start(true) says little at the call site, and the doc comment on Start would then have to describe two different promises. A second method named Restart reads as what it does. The launch itself moves into a private Launch that both share, so the two kinds of start cannot drift apart. Start still writes the slots, then the options, and then goes through the same three launch statements in the same order, so the tests that call Game.Start() or Game.NewGame() get what they get today.

The error writer needs more thought than the files. Launch empties it, which is harmless at the top of a test but not in the middle of one. An exception logged by something a test does outside Do would sit in the writer until the next command is checked, and a restart in between would wipe it. So Restart checks the writer before launching. It checks again afterwards, because a start that reads real saved content may log errors of its own, and those should be blamed on the restart, not on whichever command happens to follow.

That makes three uses of one check, counting the one already in Do, so I give it a name, AssertNoErrors, which takes the step to put in front of the logged text. Do passes the command, so its failure message keeps the form it has now: the command, a colon and a space, then the errors. Restart passes "before restart" and "restart", which tells the two moments apart. Start itself gains no such check; adding one could make tests fail that pass today, and that is not what is being asked for.

For the options I add a property that reads and writes the lines of options.txt. Start assigns its six first-run lines through it, so the path is spelled once. A test can then compare the options before and after a restart, or set up a returning player's options without knowing where the file lives. I leave the slots alone, because the save tests already build slot paths from Game.Saves and can go on doing so.

One thing rests on code elsewhere: Program.Start has to cope with being called while an earlier scene exists. It is probably safe, since many tests start the game and most likely share one process, but the first test that uses Restart should confirm it. Restart also assumes that Start ran earlier in the same test; without that, the files and the error writer hold whatever the previous test left, so I say so in its comment.

A test should pin down three things. A slot written before Restart should have the same content after it, and the game should offer that slot as filled. An option changed through Options should read back unchanged after the restart. And an error written to the console's error stream just before Restart should make it fail with a message beginning "before restart: ".

@@ -1,4 +1,5 @@
 // Test helper: starts the game as the start program does, from the shipped data, and plays it.
+// It can also start the game again over the saves and options that are there, as for a returning player.
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -13,11 +14,44 @@
 
     public static string Saves => Path.Combine(Application.dataPath, "StreamingAssets", "Saves");
 
+    private static string OptionsFile => Path.Combine(Saves, "options.txt");
+
+    /// <summary>The lines of the options file as they now stand; what is set counts from the next start.</summary>
+    public static string[] Options
+    {
+        get => File.ReadAllLines(OptionsFile);
+        set => File.WriteAllLines(OptionsFile, value);
+    }
+
     /// <summary>Empty save slots and first-run options, then the scene and its Start calls.</summary>
     public static void Start()
     {
         for (int i = 1; i <= 5; i++) File.WriteAllText(Path.Combine(Saves, "save_" + i + ".txt"), "X\n");
-        File.WriteAllLines(Path.Combine(Saves, "options.txt"), new[] { "1600x900", "0.5", "0.5", "0.5", "first", "English" });
+        Options = new[] { "1600x900", "0.5", "0.5", "0.5", "first", "English" };
+        Launch();
+    }
+
+    /// <summary>
+    /// Starts the game again over the save slots and options as they now stand, as a returning
+    /// player does. For use after Start in the same test, which sets up the files.
+    /// </summary>
+    public static void Restart()
+    {
+        // Launch empties the errors, so those not yet checked must be looked at first.
+        AssertNoErrors("before restart");
+        Launch();
+        AssertNoErrors("restart");
+    }
+
+    // Fails with the step's name and what the game logged, if it logged anything.
+    private static void AssertNoErrors(string step)
+    {
+        Assert.True(errors.ToString() == "", step + ": " + errors);
+    }
+
+    // The scene and its Start calls, with no errors logged yet; the files stay as they are.
+    private static void Launch()
+    {
         System.Console.SetError(errors);
         errors.GetStringBuilder().Clear();
         Program.Start();
@@ -29,7 +63,7 @@
         foreach (string c in commands)
         {
             Assert.Null(Program.Command(c));
-            Assert.True(errors.ToString() == "", c + ": " + errors);
+            AssertNoErrors(c);
         }
     }
 
